This class promises that failures go to the error trace and are never thrown, but some still escape as exceptions. If the last buffered data cannot be stored while a file is being closed, for example because the disk is full, the caller gets an untraced exception. Reading a file's text also throws when MaxAppLogFileSize is not a valid number, or when the file disappears just before its size is checked. All of these should be traced like other failures. An unusable size setting should fall back to the default limit, and a vanished file should give the usual error text.

The header comment states the contract: failures are written to the MyTrace error trace instead of being thrown. The catch blocks keep that promise for whatever goes wrong inside a try. The trouble is the code that stands outside one. There are two kinds of it here: the close calls in the finally blocks, and the preparation at the top of GetFileContents. An exception from either goes straight to the caller, and nothing is traced.

The close calls matter most on the writing side. A writer or file stream can hold data in a buffer and pass it on only when it is closed, so closing is often where the real write happens. In both write methods writer.Close() sits in the finally block, after the catch. A catch does not cover the finally block of its own statement, so a failure at that moment escapes. In the binary write it also skips fs.Close(), which comes right after it.

Take a short text such as "hello" written to a volume with no free space. The file may still open, and the five characters can wait in the writer's buffer without any error. Under the present lines writer.Close() then tries to store them, throws an IOException out of the finally block, and leaves no trace entry. With closing guarded, the same exception is caught, one entry beginning "Unable to close file (" is traced with the file name and the exception, and the method returns normally.

The obvious alternative is to flush the writer at the end of the try, so that the existing catch sees the error. I don't trust that on its own. After a failed flush the data may still be in the buffer, and the close in the finally block would try again and could throw again. The close has to be guarded in any case, and once it is, the extra flush buys only a second trace entry for one fault. So I guard the close and leave the write sequence alone.

All four finally blocks need the same thing: skip a null, close, trace a failure. Repeating a try and catch around six close calls would bury the methods, so one private method does it. It takes an IDisposable, because readers, writers and streams all implement that, and disposing them does the same work as Close. The order stays writer or reader first, then the stream. Since each call handles its own failure, a bad writer no longer prevents the attempt to close the stream.

The reading side gets the same treatment, though a reader rarely fails to close. In the binary read, a throw in the finally block would discard retVal even when the bytes had been read successfully. With the guard, the method still reaches return retVal. In GetFileContents the same applies to the string being returned. The contract covers the whole class, so I would rather have no finally block that can break it.

The second gap is the size limit. GetFileContents converts MaxAppLogFileSize with Convert.ToInt64 as its very first step, before it has even looked at the file name. If the setting holds "32MB", that gives a FormatException for every call, including one with a null name that should simply return "". With the new behaviour the bad value is traced, the limit becomes 33554432, and an existing small file returns its content. A value too large for a long goes the same way, because any exception there is caught.

Falling back to the default seems better than returning an error text for a bad setting. The method already hands back error messages as though they were content, and a typing mistake in the configuration would then turn every file into a message. The default is the same figure that applies when the setting is absent, so it is a limit the program already accepts. A valid number is used exactly as today. I also take the limit only after the null and missing file check, so a call that ends in "" does not trace a setting it never needed.

The third gap is between File.Exists and fi.Length. If another process deletes the file in that moment, Length throws a FileNotFoundException, and this happens before the try begins. Moving the length check inside the try makes it an ordinary read failure: traced, with the error text returned. I considered returning "" there, since the file is now missing, but opening the file a moment later already hits the same race and gives the error text. Two answers for one event would be harder to explain. The comparison itself stays strict, so a file of exactly the maximum size is still read, and the oversize message keeps its wording.

There is a cost for callers of the write methods. They return nothing, so somebody who used to get an exception from a failed close now gets silence apart from the trace. The mail code, for example, writes log and attachment files through WriteStringAsFile and WriteBinaryFile, and would probably go on with an incomplete file. That already follows from the stated contract for the other write failures. Still, the header comment should say it openly, including that an incomplete file can be left behind. Reporting success through a return value would be a separate decision.

One fault can still produce two trace entries, when a write fails in the try and closing then fails as well. I accept that, because the messages differ and the second one says that the close did not succeed either. Suppressing it would mean carrying state from the catch into the finally block for little gain.

Tests should pin down the setting first: with "32MB" an existing file returns its content and an error is traced, while a null name returns "" with no trace. With a limit of "5", a five-byte file should be read and a six-byte one should give the oversize message. The closing path needs a target that accepts opening but refuses data, such as a very small full volume; both write methods should then return without throwing and leave an entry. The vanishing file is hard to time reliably, so that one is probably best checked by review.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes whole files as bytes or text. Failures are written to the MyTrace error trace
- * instead of being thrown, so callers see the outcome only through return values.
+ * instead of being thrown, also when closing a file fails or the size setting is unusable. Callers
+ * see the outcome only through return values. The write methods return nothing, so a failed write
+ * shows only in the trace and can leave an incomplete file behind.
  */
 using System;
 using System.IO;
@@ -34,13 +36,10 @@
 				MyTrace.WriteLineError(msg.ToString());
 			}
 			finally {
-				// The writer is closed before the stream it wraps.
-				if(writer != null) {
-					writer.Close();
-				}
-				if(fs != null) {
-					fs.Close();
-				}
+				// The writer is closed before the stream it wraps. Buffered bytes may reach the
+				// file only here, so closing can fail like any write.
+				CloseFile(writer, fileName);
+				CloseFile(fs, fileName);
 			}
 		}
 
@@ -73,12 +72,8 @@
 				MyTrace.WriteLineError(msg.ToString());
 			}
 			finally {
-				if(reader != null) {
-					reader.Close();
-				}
-				if(fs != null) {
-					fs.Close();
-				}
+				CloseFile(reader, fileName);
+				CloseFile(fs, fileName);
 			}
 			return retVal;
 		}
@@ -87,22 +82,22 @@
 		/// Read all the characters in a file and return a string.
 		/// </summary>
 		public string GetFileContents(string fileName) {
-			// The default limit is 33554432 bytes, which is 32 × 1024 × 1024. A non-numeric
-			// setting makes Convert.ToInt64 throw here, outside any try.
-			long maxSize = Convert.ToInt64(Configuration.GetStringAppSetting("MaxAppLogFileSize", "33554432"));
 			// A null or missing file returns "", not an error text.
 			if ((fileName == null) || (! File.Exists(fileName))) {
 				return "";
 			}
 			StringBuilder sb = new StringBuilder();
-			FileInfo fi = new FileInfo(fileName);
-			if(fi.Length > maxSize) {
-				// The limit is compared with the file length in bytes. An oversize file returns
-				// this message as though it were the file's content.
-				return sb.Append("Error: The file information could not be returned as the content is larger than the maximum size of (").Append(maxSize.ToString()).Append(") characters.").ToString();
-			}
 			StreamReader reader = null;
 			try {
+				long maxSize = GetMaxFileSize();
+				// The file can vanish after the check above. Length then throws, which is
+				// handled below like any other read failure.
+				FileInfo fi = new FileInfo(fileName);
+				if(fi.Length > maxSize) {
+					// The limit is compared with the file length in bytes. An oversize file returns
+					// this message as though it were the file's content.
+					return sb.Append("Error: The file information could not be returned as the content is larger than the maximum size of (").Append(maxSize.ToString()).Append(") characters.").ToString();
+				}
 				reader = new StreamReader(fileName);
 				return reader.ReadToEnd();
 			}
@@ -114,9 +109,7 @@
 				return sb.ToString();
 			}
 			finally {
-				if(reader != null) {
-					reader.Close();
-				}
+				CloseFile(reader, fileName);
 			}
 		}
 
@@ -137,9 +130,39 @@
 				MyTrace.WriteLineError(new StringBuilder().Append("Unable to write the file (").Append(fileName).Append("). ").Append(e.ToString()).ToString());
 			}
 			finally {
-				if(writer != null) {
-					writer.Close();
-				}
+				CloseFile(writer, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Closes a reader, writer or stream and traces a failure. Closing a writer sends its
+		/// buffered data to the file, so it can fail like any write.
+		/// </summary>
+		private void CloseFile(IDisposable resource, string fileName) {
+			if(resource == null) {
+				return;
+			}
+			try {
+				resource.Dispose();
+			}
+			catch(Exception e) {
+				MyTrace.WriteLineError(new StringBuilder().Append("Unable to close file (").Append(fileName).Append("). ").Append(e.ToString()).ToString());
+			}
+		}
+
+		/// <summary>
+		/// Gets the size limit in bytes for reading a file as text. If the setting cannot be
+		/// converted to a number, the error is traced and the default applies.
+		/// </summary>
+		private long GetMaxFileSize() {
+			// 32 × 1024 × 1024 bytes.
+			const string defaultSize = "33554432";
+			try {
+				return Convert.ToInt64(Configuration.GetStringAppSetting("MaxAppLogFileSize", defaultSize));
+			}
+			catch(Exception e) {
+				MyTrace.WriteLineError(new StringBuilder().Append("Unable to use the setting MaxAppLogFileSize, the default is (").Append(defaultSize).Append("). ").Append(e.ToString()).ToString());
+				return Convert.ToInt64(defaultSize);
 			}
 		}
 
